An image field has a width, a height, horizontal and vertical magnification and an image mode, but painting ignores all of them: the picture always appears at the bitmap's own pixel size. A caller who wants a logo to fill or sit centred in a given area has to resize the bitmap first.

Let a field opt in from code to being painted by those layout settings. Fields that do not opt in must paint exactly as today. A width or height below one should mean the bitmap's own size, and a magnification below one should count as one.

The painting code takes its target rectangle from two things only: the field location and bm.Width by bm.Height. The comment above it says so openly: width, height, magnification and image mode are not applied. So the class offers a set of layout settings that have no influence on the one step where layout becomes visible. That is the gap I want to close.

The awkward part is that the settings look as if they work. The header says the layout setters store a changed value, clear the stored _size and raise a change notification. A caller who changes the mode from fill to center therefore triggers a notification and probably a repaint, and then gets the same rectangle as before. Nothing in the call tells them that the value has no effect on the painted result.

The simplest answer would be to make Draw obey the settings always. I reject that, because the starting mode is fill. Every existing field would suddenly be stretched into its layout area, whatever the proportions of its bitmap, and labels that look right today would change without anybody asking for it. The new behaviour has to be something a field asks for, so I add a boolean property, UseLayoutSize, that starts as false.

Another route would be a further member of enumImageMode meaning "natural size", made the starting value. That also keeps the old output for untouched fields, but it changes what ImageMode returns on a new field, and code that already sets a mode explicitly would begin to paint differently. A separate switch keeps the meaning of the mode apart from the question of whether the mode is used at all, which is easier to explain and to test.

With the switch on, I need a definition for each mode. I treat Width and Height as an unscaled box, which is what their comments already suggest with the word unscaled, and multiply them by HMag and VMag. The bitmap is multiplied by the same factors. Fill then paints into the whole magnified box, center places the magnified picture in the middle of that box, and standard puts the magnified picture at the field location and has no use for the box.

Applying magnification to both the box and the picture is deliberate. If only the box grew, doubling the magnification of a centred picture would give it more empty space and leave the picture as small as before, which is not what anyone expects from a magnification. Scaling both means that a centred layout keeps its proportions as the factors change.

Take a field at location 10, 20 with a bitmap of 40 by 30, Width and Height both 100, HMag 2 and VMag 1. Today the rectangle is 40 by 30 at 10, 20 in every mode. With the switch on, fill gives 200 by 100 at 10, 20. Standard gives 80 by 30 at 10, 20. Center gives the same 80 by 30, moved by 60 and 35, so it starts at 70, 55. With the switch off, all three still give 40 by 30 at 10, 20.

A picture larger than its box needs a decision too. With a 160 by 50 bitmap, a box of 100 by 100 and both magnifications at 1, center at the same location yields a horizontal offset of minus 30 and a vertical one of 25, so the rectangle starts at minus 20, 45. The picture overhangs equally on the left and right. I do not clip it: clipping would mean altering the state of the Graphics object around a helper that may apply a direction of its own, and a caller who wants the picture held inside the box can choose fill.

Unusable numbers are the next edge. The rectangle should never come out empty or inverted because of a zero or negative setting. For Width and Height I let anything below one mean the size of the bitmap on that side, which doubles as a handy way to pin just one dimension: a 40 by 30 bitmap with Width 0, Height 60 and no magnification fills 40 by 60. For the factors, anything below one counts as one. The stored values are left alone; only the calculation interprets them.

The calculation goes into a private method that returns the rectangle, with a small second method for the magnification, since that step is needed once for the box and once for the picture. Draw then only asks for the rectangle and hands it to the same DrawImage helper it uses now. The check for a null bitmap stays ahead of that call, and the rectangle is worked out inside the existing try block, so the error path keeps its shape.

The new property follows the pattern the header describes for layout settings: it stores only a changed value, clears _size and raises the notification. Clearing matters because the area the field covers may differ once the switch flips. How the size is measured again afterwards is decided elsewhere, probably in the base class from the bitmap, so it still has to be checked whether a designer's selection outline follows the painted rectangle.

I keep the property out of the property grid with Browsable(false), the same as ImageMode. It is a setting for code, and I add no mapping for label files, so it is not saved with a label. Offering it in a grid would invite a user to set it and lose it on the next load. Storing it would touch the saved format, which is a separate decision. FieldBase creates image fields with the parameterless constructor, and those simply start with the switch off.

Two assumptions deserve a check. DrawImage accepts a target rectangle and presumably scales the bitmap into it, but so far this class only ever gives it one of the bitmap's own size. Also, whoever prepares the bitmap may already have applied a magnification, in which case opting in would apply it twice. Neither affects fields that leave the switch off. Several comments have to move with the change: the header and the note in Draw would become false, and the remarks on Width, Height and ImageMode should say when they count. I also spell out the enum members with a line each, keeping their names and order so their numeric values stay put.

A test should pin the switch-off case first: a field with unusual width, factors and mode still paints the bitmap at its natural size. Then it should cover each mode with unequal factors, so that swapped axes are caught, a centred bitmap wider than its box, and zero for one dimension and for one factor. Painting onto a blank bitmap and looking at which pixels are covered is enough to observe all of these from outside, perhaps through a small derived class that exposes Draw.

@@ -5,7 +5,8 @@
  * stored _size and raise a change notification. FillFieldPropertyList turns the source text into a
  * path through ResolveBitmapPath, which falls back to the Resolve event when no file exists at
  * that path, and then adds the effective color. Draw paints a supplied bitmap at the field
- * location.
+ * location, in its own pixel size or, when UseLayoutSize is set, in the size and position that
+ * follow from width, height, magnification and image mode.
  */
 using System;
 using Ralnevan.Drawing.Base;
@@ -43,7 +44,31 @@
         /// </summary>
         private enumImageMode _imageMode = enumImageMode.fill;
         private bool _showAsBlackAndWhite = true;
-        public enum enumImageMode { standard, center, fill };
+        /// <summary>
+        /// New fields paint the bitmap in its own pixel size and ignore the layout settings.
+        /// </summary>
+        private bool _useLayoutSize = false;
+
+        /// <summary>
+        /// Placement of the picture when UseLayoutSize is set. The layout box is Width by Height,
+        /// multiplied by the magnifications.
+        /// </summary>
+        public enum enumImageMode
+        {
+            /// <summary>
+            /// Magnified picture at the field location; the layout box is not used.
+            /// </summary>
+            standard,
+            /// <summary>
+            /// Magnified picture in the middle of the layout box. A larger picture overhangs the
+            /// box equally on both sides.
+            /// </summary>
+            center,
+            /// <summary>
+            /// Picture stretched to the whole layout box.
+            /// </summary>
+            fill
+        };
 
         #endregion
         
@@ -117,7 +142,8 @@
         
 
         /// <summary>
-        /// Unscaled width in pixels.
+        /// Unscaled width in pixels. Used for painting only when UseLayoutSize is set; a value
+        /// below one then stands for the width of the bitmap.
         /// </summary>
         [Description("Image width in pixels.")]
         [DisplayName("Width.")]
@@ -139,7 +165,8 @@
         }
 
         /// <summary>
-        /// Unscaled height in pixels.
+        /// Unscaled height in pixels. Used for painting only when UseLayoutSize is set; a value
+        /// below one then stands for the height of the bitmap.
         /// </summary>
         [Category("Layout")]
         [PropertySortOrder(17)]
@@ -174,7 +201,7 @@
         }
 
         /// <summary>
-        /// Image mode.
+        /// Image mode. Used for painting only when UseLayoutSize is set.
         /// </summary>
         [DisplayName("Image mode.")]
         [Browsable(false)]
@@ -188,6 +215,28 @@
                 if (this._imageMode != value)
                 {
                     this._imageMode = value;
+                    this._size = new Size(); // Reset size
+                    this.PropertyHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paint the image by Width, Height, HMag, VMag and ImageMode instead of in the bitmap's
+        /// own pixel size. The setting is meant for code and is not stored with the label.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("Use layout size.")]
+        [Description("Paint the image by width, height, magnification and image mode.")]
+        [Category("Layout")]
+        public bool UseLayoutSize
+        {
+            get { return this._useLayoutSize; }
+            set
+            {
+                if (this._useLayoutSize != value)
+                {
+                    this._useLayoutSize = value;
                     this._size = new Size(); // Reset size
                     this.PropertyHasChanged();
                 }
@@ -274,13 +323,13 @@
         /// <param name="bm">Image to be drawn</param>
         protected override void Draw(Graphics dc, Bitmap bm)
         {
-            // Only the bitmap's own pixel size sets the target rectangle; Width, Height,
-            // magnification and image mode are not applied here.
+            // The bitmap's own pixel size sets the target rectangle, unless UseLayoutSize is set;
+            // then Width, Height, magnification and image mode decide it.
             if (bm == null) { throw new ArgumentException("Illegal render parameter."); }
 
             try
             {
-                DrawImage(dc, bm, new Rectangle(this._location.X, this._location.Y, bm.Width, bm.Height));
+                DrawImage(dc, bm, this.GetTargetRectangle(bm));
             }
             catch (Exception ex)
             {
@@ -290,6 +339,53 @@
         #endregion
 
         #region Private utility methods
+
+        /// <summary>
+        /// Get the rectangle the bitmap is painted into.
+        /// </summary>
+        /// <param name="bm">Image to be drawn</param>
+        /// <returns>Target rectangle on the GDI surface</returns>
+        private Rectangle GetTargetRectangle(Bitmap bm)
+        {
+            if (!this._useLayoutSize)
+            {
+                return new Rectangle(this._location.X, this._location.Y, bm.Width, bm.Height);
+            }
+
+            Size picture = this.Magnify(bm.Width, bm.Height);
+            // A width or height below one falls back to the bitmap's own size on that side.
+            Size box = this.Magnify(
+                this._width > 0 ? this._width : bm.Width,
+                this._height > 0 ? this._height : bm.Height);
+
+            switch (this._imageMode)
+            {
+                case enumImageMode.standard:
+                    return new Rectangle(this._location.X, this._location.Y, picture.Width, picture.Height);
+
+                case enumImageMode.center:
+                    // The offsets are negative when the picture is larger than the box.
+                    return new Rectangle(
+                        this._location.X + (box.Width - picture.Width) / 2,
+                        this._location.Y + (box.Height - picture.Height) / 2,
+                        picture.Width,
+                        picture.Height);
+
+                default:
+                    return new Rectangle(this._location.X, this._location.Y, box.Width, box.Height);
+            }
+        }
+
+        /// <summary>
+        /// Multiply a size by the magnifications; a magnification below one counts as one.
+        /// </summary>
+        /// <param name="width">Unscaled width in pixels</param>
+        /// <param name="height">Unscaled height in pixels</param>
+        /// <returns>Magnified size</returns>
+        private Size Magnify(int width, int height)
+        {
+            return new Size(width * Math.Max(1, this._hMag), height * Math.Max(1, this._vMag));
+        }
 
         /// <summary>
         /// Resolve bitmap path using parent event handler (via resolve event args).
